FatPumpPowerGet_Response does more work than it needs to for two simple values. Each pump power exists as a private field and as a property that only passes it through. The unit, mW, is documented on the hidden field but not on the property callers use. The empty constructor repeats the other constructor's assignments, and serialization sits inside error handling that does nothing. Simplify this so each power is held and described in one place. Public members, the order on the wire, the default values and the behaviour when parsing fails must all stay as they are.

The response carries two numbers, the pre pump power and the booster pump power, and nearly everything here exists to hold, write or read them. Each number has a private TU32 field and a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything, so the field and the property are the same fact stated twice, at about a dozen lines per value.

The split also puts the documentation in the wrong place. The summaries on the private fields say the values are in mW, while the public properties only say that they get or set "the PrePumpPower field" and "the BoostPumpPower field". Someone reading the response through IntelliSense therefore never learns the unit from the property. If the field goes and the property becomes the only holder, the unit belongs on the property, and the summary stops referring to a field at all.

Auto-properties are the natural fit. The lighter option is to keep the fields and squeeze the accessors onto fewer lines, but that only changes layout: two names per value would remain, along with the choice of which to use inside the class. The names, types and public get and set of PrePumpPower and BoostPumpPower stay the same, so code that reads or assigns them still compiles and gets the same values.

The one place that really relies on fields is ParseBinaryStream, because Globals.UnPack takes an out argument and C# does not allow a property there. I unpack into a local TU32 and assign the property straight after each call. One local is enough for both reads, since an out argument cannot carry anything into the call and is overwritten by it. The pre pump power still has to come first: both values share a type, so a swap would go unnoticed.

The timing of those assignments matters. It is tempting to unpack both values into two locals and assign the properties together at the end, which would make the update all or nothing. That would change what a caller finds after a failure. The present comment says that if the second UnPack fails, the first value is already updated and the second is not. Assigning after each call keeps exactly that, and the catch still sets ParsedStatus.Failed and rethrows.

Take a response that holds 100 and 200 and parses a stream containing 1500 and then 300. Under the present lines the fields become 1500 and 300 and Parsed becomes Complete; under the new lines the properties end up with the same numbers and the same status. If the stream ends after the 1500, the present code leaves 1500 and 200, marks the object Failed and lets the exception through. The new code does the same, because PrePumpPower is assigned before the second read is tried and BoostPumpPower is never reached.

In ToBinaryStream the whole body is wrapped in a try whose catch contains only a bare throw. It adds no context, sets no status and releases nothing, and it declares an ex that is never used. An exception from either write reaches the caller with or without it, so the two writes can stand alone. I keep the casts to DeviceValueType, since they select which ToBinaryStream is called and I have no reason to touch that. In ParseBinaryStream the catch does real work, so it stays and only loses its unused variable name.

The parameterless constructor fills both values with new TU32 instances, using the same pair of assignments that the two-argument constructor already performs. Chaining to that constructor with two new TU32 values leaves a single place that stores them. The result is the same: two separate empty values, so a default-built response still serializes as two values instead of failing on null. The two-argument constructor goes on storing what it is given without a range check, as its comment says.

Some comments need to follow. The one in the empty constructor speaks of fields, and the one in the parsing catch uses the field names and mentions a ParsedError, although the status actually set there is ParsedStatus.Failed. I correct both so they name what the code uses. One thing still has to be checked outside this class: whether anything finds the private fields by name through reflection. That is unlikely with public properties available, but it is the only route by which their disappearance could matter.

A test should write a response built with 1500 and 300 and check that the bytes hold the pre pump power first, then parse them into a fresh object and compare both properties. The two numbers must differ, otherwise a swap would pass. A second test should parse a stream cut off after the first value and expect the exception, the Failed status, the new pre pump power and the old booster power. A third should serialize a default-built response and confirm that it writes two empty values without throwing.

@@ -14,17 +14,12 @@
     {
         /// <summary>The function's id.</summary>
         public const Byte Id = 0x10;
-        /// <summary>pre pump power in mW</summary>
-        private TU32 prePumpPower;
-        /// <summary>booster pump power in mW</summary>
-        private TU32 boostPumpPower;
         /// <summary>Initializes a new instance of the FatPumpPowerGet_Response struct.</summary>
-        public FatPumpPowerGet_Response() 
+        public FatPumpPowerGet_Response()
+            : this(new TU32(), new TU32())
         {
-            // Both fields start as empty TU32 values, so a default-built response serializes as
+            // Both powers start as empty TU32 values, so a default-built response serializes as
             // two values rather than failing on null.
-            prePumpPower = new TU32();
-            boostPumpPower = new TU32();
         }
         /// <summary>Initializes a new instance of the FatPumpPowerGet_Response struct.</summary>
         /// <param name="prePumpPower">pre pump power in mW</param>
@@ -33,37 +28,17 @@
         {
             // Per the parameter docs, both values are in mW. They are stored as given, with no
             // range check.
-            this.prePumpPower = prePumpPower;
-            this.boostPumpPower = boostPumpPower;
+            PrePumpPower = prePumpPower;
+            BoostPumpPower = boostPumpPower;
         }
         /// <summary>
-        /// Gets or sets the PrePumpPower field.
+        /// Gets or sets the pre pump power in mW.
         /// </summary>
-        public TU32 PrePumpPower
-        {
-            get
-            {
-                return prePumpPower;
-            }
-            set
-            {
-                prePumpPower = value;
-            }
-        }
+        public TU32 PrePumpPower { get; set; }
         /// <summary>
-        /// Gets or sets the BoostPumpPower field.
+        /// Gets or sets the booster pump power in mW.
         /// </summary>
-        public TU32 BoostPumpPower
-        {
-            get
-            {
-                return boostPumpPower;
-            }
-            set
-            {
-                boostPumpPower = value;
-            }
-        }
+        public TU32 BoostPumpPower { get; set; }
 
         /// <summary>
         /// Gets the Internal Command flag
@@ -99,15 +74,8 @@
         {
             // The wire order is pre pump, then boost pump. ParseBinaryStream reads them in the
             // same order, so swapping these lines would exchange the two values without any error.
-            try
-            {
-                ((DeviceValueType)this.prePumpPower).ToBinaryStream(writer);
-                ((DeviceValueType)this.boostPumpPower).ToBinaryStream(writer);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            ((DeviceValueType)PrePumpPower).ToBinaryStream(writer);
+            ((DeviceValueType)BoostPumpPower).ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -122,14 +90,17 @@
             // the same type, so a mismatch would not be detected.
             try
             {
-                Globals.UnPack(reader, out prePumpPower);
-                Globals.UnPack(reader, out boostPumpPower);
+                TU32 power;
+                Globals.UnPack(reader, out power);
+                PrePumpPower = power;
+                Globals.UnPack(reader, out power);
+                BoostPumpPower = power;
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // If the second UnPack fails, prePumpPower is already updated while boostPumpPower
-                // is not. ParsedError marks the object as inconsistent.
+                // If the second UnPack fails, PrePumpPower is already updated while BoostPumpPower
+                // is not. ParsedStatus.Failed marks the object as inconsistent.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
